The buzzer tutorial repeats the same chain setup for both of its chains, with each starting tile typed out again as bare numbers even though the chain arrays already contain it. The knowledge of which steps start a chain and which ones leave it open is also spread over several literal step comparisons. Changing a path or a step means finding every copy, and a missed one leaves the mask, the enabled tile and the highlighted path disagreeing. State each of these facts once. The tutorial must play exactly as it does today, including rollback and mask names.

Steps 2 and 4 in advance do the same job for different chains. Each masks the board at a tile, highlights a chain, and then disables everything except that tile. The mask calls share the trailing arguments 5, 3, 0f, 1f and differ only in the tile and in the 90f or 270f value, which is probably a rotation. That makes this one operation with two inputs, written out twice.

The tile is the more fragile part. Step 2 spells out 5, 2 in the maskTiles call and again in the GridPos, while _FirstChain already begins with new Vector2(5, 2). Step 4 does likewise with 1, 6 against the first entry of _SecondChain. If someone moves a path and changes only the array, the highlight follows the new path while the mask and the only enabled tile stay at the old position. A player would then be shown a chain whose first tile cannot be touched.

Step numbers have a similar problem. reportchainLength asks whether the step is 2 or 4 to decide that a chain has been started, and getMaskName lists the same two cases with the same string, "Straight Five & Left". The rollback treats 3 and 5 in separate branches, although both branches mean going back to just before the current chain's start. So the roles of the steps have to be worked out from literals in two methods.

I want one method that sets up a chain from its array and the mask's angle, taking the tile from the first entry. Two small predicates then name the step roles: one for the steps that start a chain, one for the steps where the whole path is open. I considered a table of chain records with a generic step loop, but the steps are not uniform: step 3 hides the instructor and step 4 first calls disableTilesExcept with no arguments. Forcing them into a table would need flags for those differences and would be harder to read than the switch.

That extra call in step 4 stays in the switch, ahead of the shared setup. It may be redundant, since a later call restricts the board to a single tile, but whether it has side effects depends on the base class and I would have to check that. Step 2 has no such call, so moving it into the shared method would alter step 2. Keeping it where it is preserves the sequence of calls for both chains.

The chain entries are Vector2, so their coordinates are floats, whereas the present calls pass integer literals. I cast x and y to int before using them. For _FirstChain the first entry yields column 5 and row 2, so the mask call still receives 5, 2, 90f, 5, 3, 0f, 1f and the GridPos is still built from 5 and 2. For _SecondChain the values are 1, 6 and 270f, again what is passed today. All of these are small whole numbers, so the cast loses nothing. Because the first entry now carries meaning beyond the path itself, the comment above the second chain should say so for both.

The rollback becomes a subtraction of two when the path is open. Take a reported length of 0 at step 5: today the second branch sets _Step to 3 and advance is called, which the existing comment describes as returning to step 4. With the new lines 5 minus 2 is also 3, followed by the same advance. From step 3 both versions give 1 before advancing. The comment explaining the one-before-start value is still needed, because the subtraction alone does not say why it is two.

Some behaviour at the edges must not shift. A length of 0 outside steps 3 and 5 still just advances, with no rollback, since the advance call sits after the condition. A length of 1 moves on only at steps 2 and 4; at step 3 it matches no branch and does nothing. Negative lengths are caught first and only hide the finger. I am not judging whether advancing on 0 at step 2 is desirable, because that would be a gameplay decision rather than a tidy-up.

getMaskName reduces to a choice between two strings on the start predicate. At step 4 it returns "Straight Five & Left" as before, and at step 5 it falls to "Straight Five", as the default case does now. The strings probably identify graphics elsewhere, so they must stay character for character. TutorialManager constructs this module with a level or tutorial id and a location, and nothing here affects that call; the new members are private.

A useful test would pin the arguments of the setup calls at steps 2 and 4, including their order, and the mask name at each step from 1 to 6. It should also report a length of 0 at steps 3 and 5 and check that the tutorial lands on 2 and 4 with the matching chain highlighted, then report 1 at step 3 and check that nothing moves. The board calls come from the base class, so such a test probably needs a stand-in for the board or a run inside Unity.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Mirrors the first chain: down column 1 from row 6 to row 2, then right to column 2.
+    /// In both chains the first entry is the tile that is masked and enabled alone at setup.
     /// </summary>
     Vector2[] _SecondChain = new Vector2[] { new Vector2(1, 6), new Vector2(1, 5), new Vector2(1, 4), new Vector2(1, 3), new Vector2(1, 2), new Vector2(2, 2) };
 
@@ -38,9 +39,7 @@
                 break;
             case 2:
 
-                maskTiles(5, 2, 90f, 5, 3, 0f, 1f);
-                highlightChain(_FirstChain);
-                disableTilesExcept(new GridPos(5,2));
+                setUpChain(_FirstChain, 90f);
                 break;
             case 3:
                 hideInstructor(true);
@@ -49,9 +48,7 @@
             case 4:
 
                 disableTilesExcept();
-                maskTiles(1, 6, 270f, 5, 3, 0f, 1f);
-                highlightChain(_SecondChain);
-                disableTilesExcept(new GridPos(1, 6));
+                setUpChain(_SecondChain, 270f);
 
                 break;
             case 5:
@@ -66,6 +63,36 @@
         }
     }
 
+    /// <summary>
+    /// Masks the board at the chain's first tile, highlights the whole path and leaves only
+    /// that first tile enabled.
+    /// </summary>
+    private void setUpChain(Vector2[] chain, float maskRotation)
+    {
+        int column = (int)chain[0].x;
+        int row = (int)chain[0].y;
+
+        maskTiles(column, row, maskRotation, 5, 3, 0f, 1f);
+        highlightChain(chain);
+        disableTilesExcept(new GridPos(column, row));
+    }
+
+    /// <summary>
+    /// True on the steps that set up a chain and wait for its first tile.
+    /// </summary>
+    private bool isChainStartStep()
+    {
+        return _Step == 2 || _Step == 4;
+    }
+
+    /// <summary>
+    /// True on the steps where the whole path of a chain is enabled.
+    /// </summary>
+    private bool isChainOpenStep()
+    {
+        return _Step == 3 || _Step == 5;
+    }
+
     public override void reportchainLength(int val)
     {
 
@@ -74,20 +101,17 @@
             hideFinger();
         }
 
-        else if ((_Step == 2 || _Step == 4) && val == 1)
+        else if (isChainStartStep() && val == 1)
         {
             advance();
         }
         else if (val == 0)
         {
-            if(_Step == 3)
+            if (isChainOpenStep())
             {
                 // Setting the step back one before the chain's start step lets the following
                 // advance rebuild that chain. From 3 it returns to step 2, and from 5 to step 4.
-                _Step = 1;
-            }else if (_Step == 5)
-            {
-                _Step = 3;
+                _Step -= 2;
             }
 
             advance();
@@ -120,13 +144,8 @@
 
     public override string getMaskName()
     {
-        switch(_Step)
-        {
-            // The start steps add the left turn to the shape, and every other step uses the plain
-            // five-cell strip.
-            case 2: return "Straight Five & Left";
-            case 4: return "Straight Five & Left";
-            default: return "Straight Five";
-        }
+        // The start steps add the left turn to the shape, and every other step uses the plain
+        // five-cell strip.
+        return isChainStartStep() ? "Straight Five & Left" : "Straight Five";
     }
 }
